The empty-reply case in the no-server test passes even if the menu never reaches the stub listener, because it then just looks like the no-server case. If no request arrives, disposing the listener also throws on a background thread. The test should prove the empty reply was actually served.

The test's second part starts a bare HttpListener, queues one BeginGetContext whose callback closes the response with an empty body, and then runs Play.start. Afterwards it checks that Chartboost and Tapjoy each started once and that Engine.errors is 0. The same counts are expected in the first part, where nothing listens on the port. So if the request never reached the listener, the assertions would still pass. The empty-reply case is then never really exercised, and the test cannot tell it apart from the no-server case.

There is a second problem on the same path. If no request arrives before the using block disposes the listener, the pending callback still fires, and EndGetContext throws, probably an ObjectDisposedException or an HttpListenerException depending on the platform. That happens on a thread-pool thread, where an unhandled exception can take down the test host instead of failing one assertion.

I want the callback to record that it really answered. It should set the flag before closing the response, so the client cannot receive the reply before the flag is set. The two disposal exceptions are caught and ignored inside the callback, so a missed request turns into a plain assertion failure. Then Assert.True on the flag goes right after the using block and before the count checks. A plain captured bool is enough here. The HTTP round trip orders the write before Play.start returns, so I need no new import for threading helpers. The comment above BeginGetContext has to grow to explain the flag and the caught exceptions.

For example, suppose Play.start reads the ad-server URL without using the port set just before. Today the counts come out 1 and 1 and the test passes, and disposal later throws on a background thread. With the change, answered stays false and the test fails at Assert.True, with the disposal exception swallowed. When the request does arrive, answered is true and the existing count and error checks run unchanged.

@@ -67,13 +67,25 @@
 
 		int port = Play.freePort ();
 		Play.serverAt (port);
+		bool answered = false;
 		using (HttpListener empty = new HttpListener ()) {
 			empty.Prefixes.Add ("http://127.0.0.1:" + port + "/");
 			empty.Start ();
-			// Answers the one request with an empty body.
-			empty.BeginGetContext (result => empty.EndGetContext (result).Response.Close (), null);
+			// Answers the one request with an empty body. The flag is set before the reply goes
+			// out, and a listener closed before any request arrives must not throw on the pool.
+			empty.BeginGetContext (result => {
+				try {
+					HttpListenerResponse response = empty.EndGetContext (result).Response;
+					answered = true;
+					response.Close ();
+				} catch (ObjectDisposedException) {
+				} catch (HttpListenerException) {
+				}
+			}, null);
 			Play.start ();
 		}
+		// Without this the case could not be told apart from the one with no server above.
+		Assert.True (answered);
 		Assert.Equal (1, count (chartboost));
 		Assert.Equal (1, count (tapjoy));
 		Assert.Equal (0, Engine.errors);
